The club challenge popup reads the challenge only at the moment it is enabled. A player who leaves it open keeps seeing old scores and old contributors, and the popup stays up even after the challenge has ended.

While the popup is open, the view the player is looking at should follow the current challenge within a few seconds. Closing the contributors list should lead back to up-to-date club rows. An open contributors list should not be refilled when there is no new list. If the challenge ends, the popup should hide itself, as it already does on enable.

The popup takes its data once. OnEnable assigns currChallenge from ChallengeManager.Instance.GetCurrentChallenge(), draws the main view through UpdateChallengeUI, and nothing reads the manager again until the next enable. The header comment says the same: each enable reloads the challenge. For a screen whose purpose is to compare two running scores, that is a real gap, because it can be wrong for as long as the player keeps it open.

OnDisable already points at what is missing. It calls StopCoroutine("UpdateChallengeStatus"), yet OnEnable never starts a coroutine of that name, and the file does not even import System.Collections, which an IEnumerator method would normally need. The intended life cycle is clear from that one call: a repeating status update that runs while the popup is enabled and ends when it is disabled. I give that name a body and keep the existing stop call.

An alternative is a change event on ChallengeManager that the popup subscribes to. That would be more precise, but it needs work in another class, and I know of no such event. Polling uses only the call that OnEnable already makes. I choose five seconds: short enough for a score race, long enough that the work is negligible. GetCurrentChallenge probably just returns data held in memory; if it sends a request to the server instead, the interval has to be reconsidered, so that should be checked.

StopCoroutine with a string only stops a coroutine that was started with a string, so OnEnable has to use StartCoroutine("UpdateChallengeStatus") and not pass the enumerator. The start belongs in the branch where currChallenge is not null, after the first draw. The coroutine waits before its first read, since OnEnable has just read the challenge. Deactivating the GameObject ends its coroutines anyway, but the explicit stop also covers the case where only the component is disabled, so a later enable does not leave two loops running.

Take an example. The popup opens with clubScore 100 and oppoClubScore 90, and seven seconds later the opponent reaches 120. At present the opponent row receives 90 and a winning flag of false, because 100 <= 90 is false, and it keeps both until the popup is enabled again. With the loop, the read at about ten seconds passes 120 and true, because 100 <= 120 holds. This assumes that the manager holds the new score by then, which is its job and not the popup's.

The coroutine must know which view is open. The contributors list replaces the main view, so the club rows are probably inside mainUI and inactive while the list is up. Calling SetChallengeProgress on inactive rows every five seconds is wasted work at best, and would fail if that method ever starts an animation coroutine. I therefore record the open view as one of three values: the main view, your club's contributors or the opponent's contributors. Each pass redraws only that view. A plain bool for "list open" is not enough, because the loop also has to know whose list to read.

That choice has a consequence when the list is closed. CloseContributorsPopup only swaps the two objects today, and the rows behind the list may have missed several updates by then. It therefore has to return the recorded view to the main one and call UpdateChallengeUI after mainUI is active again. Without that call the player would see old scores for up to five more seconds. OnEnable must reset the recorded view as well, since the popup can be disabled while a list is open and always starts on the main view.

The contributors grid needs more care than the labels. Assigning dataInfo probably rebuilds the rows and may move the scroll position, so doing it on every pass could pull the list away from a player who is reading it. I remember the list last handed to the grid and assign again only when the challenge offers a different list instance. If the player opens your club's list and the next pass finds the same List<ClubMember>, the grid is left alone; if the manager has a new list, the grid receives it. This rests on fresh data arriving as a new list. If the manager changes the existing list in place, the comparison misses it, so that needs checking too.

Opening a list is different from refreshing one. Today a tap always sets the club name and always assigns dataInfo, and I want to keep that without exception. Consider an opponent whose contributors list is null, opened before any list has been shown: the remembered list is also null, so a bare comparison would skip the assignment. For that reason the tap path passes a justOpened flag that forces the assignment. The club name label is set on both paths, so if another challenge takes over while the opponent's list is open, the heading follows it even when the two lists happen to compare equal.

The two button handlers are identical apart from the name and list they pass. Since the refresh needs the same choice between the clubs, I move it into one method used by both the tap and the loop, and let the handlers only say which view they open. Their names and signatures stay, because Awake probably hooks them up to the buttons. The order inside a tap also stays: fill the list, show contributorsPopup, hide mainUI.

If the challenge ends while the popup is open, GetCurrentChallenge presumably returns null, just as it does for an enable with no challenge. The loop then deactivates the GameObject in the same way as OnEnable and finishes before reading any field of currChallenge. I do not repeat the SetActive(this.gameObject, true) call in the loop, since the popup is already active there. ChallengeManager and ChallengeStatus open this window through EnableWindow<ClubsChallengePopup>, and nothing about that call changes.

A test should open the popup, change the scores the manager returns, advance past five seconds and check both rows. It should repeat this with a contributors list open, checking that the same list instance causes no second assignment to dataInfo, that a new instance does, and that closing the list redraws the rows at once. Two more cases matter: a null challenge during a pass hides the popup without an exception, and disabling then enabling leaves exactly one loop running, starting on the main view. WaitForSeconds follows Time.timeScale, so a test that freezes time will see no refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows the running club challenge: a title for its type, a row for each club with score and
  * status, and a contributors list that replaces the main view for either club until it is closed.
- * Each enable reloads the challenge from ChallengeManager. With no challenge the popup hides
- * itself.
+ * Each enable reloads the challenge from ChallengeManager, and while the popup stays open the
+ * challenge is read again every few seconds so that the open view follows it. With no
+ * challenge, on enable or later, the popup hides itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +25,18 @@
 	[SerializeField] private GameObject yourClubContributorsBtn;
 	[SerializeField] private GameObject oppoClubContributorsBtn;
 
+	private enum ChallengeView
+	{
+		Main,
+		YourContributors,
+		OpponentContributors
+	}
+
+	private const float REFRESH_SECONDS = 5f;
+
 	private Challenge currChallenge;
+	private ChallengeView openView = ChallengeView.Main;
+	private List<ClubMember> shownContributors;
 
 	void Awake()
 	{
@@ -40,6 +53,7 @@
 	{
 		NGUITools.SetActive(mainUI, true);
 		NGUITools.SetActive(contributorsPopup.gameObject, false);
+		openView = ChallengeView.Main;
 
 		currChallenge = ChallengeManager.Instance.GetCurrentChallenge();
 
@@ -48,6 +62,7 @@
 		{
 			NGUITools.SetActive(this.gameObject, true);
 			UpdateChallengeUI();
+			StartCoroutine("UpdateChallengeStatus");
 		}
 		else
 		{
@@ -58,6 +73,35 @@
 	void OnDisable()
 	{
 		StopCoroutine("UpdateChallengeStatus");
+	}
+
+	/// <summary>
+	/// Reads the challenge again while the popup is open and redraws only the view that is showing.
+	/// Hides the popup once there is no challenge any more.
+	/// </summary>
+	IEnumerator UpdateChallengeStatus()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_SECONDS);
+
+			currChallenge = ChallengeManager.Instance.GetCurrentChallenge();
+
+			if (currChallenge == null)
+			{
+				NGUITools.SetActive(this.gameObject, false);
+				yield break;
+			}
+
+			if (openView == ChallengeView.Main)
+			{
+				UpdateChallengeUI();
+			}
+			else
+			{
+				UpdateContributorsList(false);
+			}
+		}
 	}
 
 	void UpdateChallengeUI()
@@ -99,31 +143,56 @@
 
 	void ViewYourClubContributors(GameObject sender)
 	{
-		SetContributorsList(ClubManager.userClubInfo.name, currChallenge.challengeContributors);
+		ShowContributors(ChallengeView.YourContributors);
+	}
+
+	void ViewOpponentClubContributors(GameObject sender)
+	{
+		ShowContributors(ChallengeView.OpponentContributors);
+	}
+
+	void ShowContributors(ChallengeView view)
+	{
+		openView = view;
+		UpdateContributorsList(true);
 		NGUITools.SetActive(contributorsPopup, true);
 		NGUITools.SetActive(mainUI, false);
 	}
 
-	void ViewOpponentClubContributors(GameObject sender)
+	void UpdateContributorsList(bool justOpened)
 	{
-		SetContributorsList(currChallenge.oppoClubName, currChallenge.oppoChallengeContributors);
-		NGUITools.SetActive(contributorsPopup, true);
-		NGUITools.SetActive(mainUI, false);
+		if (openView == ChallengeView.OpponentContributors)
+		{
+			SetContributorsList(currChallenge.oppoClubName, currChallenge.oppoChallengeContributors, justOpened);
+		}
+		else
+		{
+			SetContributorsList(ClubManager.userClubInfo.name, currChallenge.challengeContributors, justOpened);
+		}
 	}
 
 	/// <summary>
 	/// Hands the list to the grid as data; the grid does the drawing. Challenge has already ranked
-	/// the list.
+	/// the list. A refresh leaves the grid alone while the list is still the one it shows.
 	/// </summary>
-	void SetContributorsList(string clubName, List<ClubMember> contributorsList)
+	void SetContributorsList(string clubName, List<ClubMember> contributorsList, bool justOpened)
 	{
 		contributorsPopupClubNameLabel.text = clubName;
-		dynContributorsGrid.dataInfo = contributorsList;
+
+		if (justOpened || contributorsList != shownContributors)
+		{
+			shownContributors = contributorsList;
+			dynContributorsGrid.dataInfo = contributorsList;
+		}
 	}
 
 	void CloseContributorsPopup(GameObject sender)
 	{
 		NGUITools.SetActive(contributorsPopup, false);
 		NGUITools.SetActive(mainUI, true);
+
+		// The club rows are not refreshed behind the contributors list, so catch up here.
+		openView = ChallengeView.Main;
+		UpdateChallengeUI();
 	}
 }
